The spawner always puts monsters in the same fixed rectangle: x between -6 and 2, height 5, and z on the even values from 8 to 16. Those numbers are written out twice, once for wave spawns and once for boss-fight spawns. A level with a different layout cannot move or resize where monsters appear without editing code. I want the spawn area set per spawner in the inspector. With nothing changed, the defaults should give the same area as today. The area should also be visible in the scene view while the spawner is selected, so it can be lined up with the level.

Both spawn paths in Update build the monster position inline. They use `new Vector3(UnityEngine.Random.Range(2f, -6f), 5, UnityEngine.Random.Range(4, 9) * 2)`, write it onto the prefab's transform, and then call Instantiate, so the copy starts at that point. The boss-fight branch does this every time RandomTimer passes BetweenTimer. The wave branch does it in the while loop that fills the wave budget. The expression is identical in both places, and so are the limits: x from -6 to 2, y fixed at 5, and z as a row number from 4 to 8 times 2. The comment above the boss spawn repeats those limits.

Nothing about that rectangle comes from the level. The wave and monster tunables on this component are already exposed: WaveValueTotal, Monster, MonsterValue and AppearWave are public arrays with headers. The position of the monsters is one part of a level's spawning that a designer cannot touch. A scene whose lane sits somewhere else, or a wider arena, would need its own copy of the script or an edit to both literal expressions.

So the feature is a set of public fields that describe the area, plus one place that turns them into a random point. The fields are SpawnMinX, SpawnMaxX, SpawnHeight, SpawnMinRow, SpawnMaxRow and SpawnRowSpacing. I keep the "row times spacing" shape for z rather than a plain z range. The current code puts monsters on discrete rows, even z values, and I do not want to change how they line up. Their defaults are -6, 2, 5, 4, 8 and 2. SpawnMaxRow is inclusive, so the int call becomes `Random.Range(SpawnMinRow, SpawnMaxRow + 1)`. That reproduces today's `Random.Range(4, 9)`, whose upper bound is exclusive. An inclusive field is easier to read in the inspector than one that silently excludes its last value.

I could make each of the two call sites read the fields inline. That keeps the duplication, and it is the duplication that made the hard-coded numbers awkward in the first place. A private RandomSpawnPosition method that returns the Vector3 gives both branches one source. Both branches keep the same structure: they pick `num` first, set the prefab's position from the helper and then call Instantiate. I deliberately keep the prefab-mutating style instead of switching to an Instantiate overload that takes a position. The prefab's transform is left on a spawn point after spawning today, and that is not what this task is about.

Inside the helper the x value comes from `Random.Range(SpawnMinX, SpawnMaxX)`. The old call passed the bounds reversed, as 2f then -6f. The float overload returns a value between the two either way, so the set of possible x values is the same. I still draw x before z, as the inline expression did, so the order of random draws after choosing `num` stays the same.

Defaults matter because the component already exists in scenes. Unity keeps a field initializer's value when serialized data has no entry for that field. Existing spawners therefore come up with -6, 2, 5, 4, 8 and 2 and behave exactly as before. The same holds for a spawner added at runtime, which is how the example scene builds one with `Add<ZombieCreateCenter>()`. The item test only reaches through `Monster[0]` to a component on the prefab, and nothing about the Monster array changes.

Now the values a designer can get wrong. If SpawnMinX is larger than SpawnMaxX, the float Range still works, but the gizmo and the meaning of the names would be off. If SpawnMaxRow is below SpawnMinRow, the int Range with the +1 would not give the inclusive range the inspector suggests. I add a small OrderSpawnArea step called from Start, right after the arrays are sized. It swaps each pair when the maximum is below the minimum. Swapping is kinder than refusing to spawn, and it runs once before any Update. A SpawnRowSpacing of 0 simply puts every monster at z 0. A negative spacing mirrors the rows. Both are legal choices, so I leave them alone.

For visibility I add OnDrawGizmosSelected. It draws a red wire box at SpawnHeight that spans the x range and the z range from the lowest to the highest row. It then draws one yellow line per row at that row's z, from the low x to the high x. The gizmo uses Mathf.Min and Mathf.Max and the absolute z extent instead of relying on OrderSpawnArea. In the editor it can run before Start ever has, and with a negative spacing the last row sits below the first. The box is flat, with height 0, because monsters are placed at exactly SpawnHeight.

Take a concrete example with the defaults. Today a wave spawn lands at some x in [-6, 2], y 5, and z in {8, 10, 12, 14, 16}. With the new fields at their defaults, x is still drawn from [-6, 2] and y is still 5. The row is drawn from 4 to 8 inclusive and multiplied by 2.0, which again gives {8, 10, 12, 14, 16}. The boss branch gives the same.

Now a level that sets SpawnMinX to -10, SpawnMaxX to 10, SpawnMinRow to 2, SpawnMaxRow to 3 and SpawnRowSpacing to 5. Today those numbers have nowhere to go, and monsters still appear in the old rectangle. With the change every spawn, wave or boss, lands at x in [-10, 10] and z of 10 or 15. The scene view shows a 20-wide box between z 10 and 15 with two row lines.

One comment becomes false and must change. It is the note above the boss spawn that says x lies between -6 and 2 and z is an even value from 8 to 16. Those are now only the defaults, so I reword it to say the copy takes a random point of the spawn area, and I give the old numbers as the default. The wave-fill comments talk about budgets and AppearWave, not position, so they stay accurate. The hard-mode scaling, the timer logic and the refund logic are untouched.

A test should pin down a few things. With default fields, the z coordinate of every spawned monster is one of 8, 10, 12, 14, 16, and x stays within [-6, 2]. With custom fields, every spawned position stays inside the configured box and on a configured row. This should hold in both the wave path and the boss path. A spawner whose SpawnMaxRow is set below SpawnMinRow should, after Start, spawn on the rows between the two values, not outside them.

I am not touching spawn pacing. BetweenTimer, its floor of 1.5 and its 0.003 shrink rate stay as they are, and so does the boss branch ignoring AppearWave. Those are separate questions about which monster spawns and when. This change is only about where.

@@ -16,6 +16,15 @@
     [Header("开始出现的波数：不要写0，会崩！！！")]
     public int[] AppearWave;
 
+    [Header("刷怪区域：X在最小与最大之间随机，Z取行号乘以行距")]
+    public float SpawnMinX = -6f;
+    public float SpawnMaxX = 2f;
+    public float SpawnHeight = 5f;
+    [Header("行号范围（包含两端）")]
+    public int SpawnMinRow = 4;
+    public int SpawnMaxRow = 8;
+    public float SpawnRowSpacing = 2f;
+
     [HideInInspector]
     public bool[] IsWaveFilled;
     private GameObject spawnedMonster;
@@ -27,6 +36,7 @@
     {
         NowWaveValue = new int[WaveValueTotal.Length]; //等于真实波数         
         IsWaveFilled = new bool[WaveValueTotal.Length];
+        OrderSpawnArea();
 
         if (Setting.Instance.IsHardMode)
         {
@@ -37,6 +47,32 @@
                 WaveValueTotal[i] = (int)(WaveValueTotal[i] * 1.4f);
             }
         }
+    }
+
+    // A minimum written larger than its maximum is swapped, so the row range is never empty.
+    private void OrderSpawnArea()
+    {
+        if (SpawnMaxX < SpawnMinX)
+        {
+            float tempX = SpawnMinX;
+            SpawnMinX = SpawnMaxX;
+            SpawnMaxX = tempX;
+        }
+        if (SpawnMaxRow < SpawnMinRow)
+        {
+            int tempRow = SpawnMinRow;
+            SpawnMinRow = SpawnMaxRow;
+            SpawnMaxRow = tempRow;
+        }
+    }
+
+    // A random point of the spawn area: x between SpawnMinX and SpawnMaxX, y at SpawnHeight,
+    // z on a row from SpawnMinRow to SpawnMaxRow (both included) times SpawnRowSpacing.
+    private Vector3 RandomSpawnPosition()
+    {
+        float x = UnityEngine.Random.Range(SpawnMinX, SpawnMaxX);
+        float z = UnityEngine.Random.Range(SpawnMinRow, SpawnMaxRow + 1) * SpawnRowSpacing;
+        return new Vector3(x, SpawnHeight, z);
     }
 
     // Update is called once per frame
@@ -62,8 +98,9 @@
                 RandomTimer = 0;
                 int num = UnityEngine.Random.Range(0, Monster.Length);
                 // The prefab itself is moved before Instantiate, so the copy takes that position;
-                // x lies between -6 and 2, z is an even value from 8 to 16.
-                Monster[num].transform.position = new Vector3(UnityEngine.Random.Range(2f, -6f), 5, UnityEngine.Random.Range(4, 9) * 2);
+                // it is a random point of the spawn area (by default x from -6 to 2, z an even
+                // value from 8 to 16).
+                Monster[num].transform.position = RandomSpawnPosition();
                 Instantiate(Monster[num]);
             }
 
@@ -92,7 +129,7 @@
                     while (WaveValueTotal[i] - NowWaveValue[i] >= Math.Max(least, 1))
                     {
                         int num = UnityEngine.Random.Range(0, Monster.Length);
-                        Monster[num].transform.position = new Vector3(UnityEngine.Random.Range(2f, -6f), 5, UnityEngine.Random.Range(4, 9) * 2);
+                        Monster[num].transform.position = RandomSpawnPosition();
                         spawnedMonster = Instantiate(Monster[num]);
                         LevelManager.instance.MonsterSummonCount++;
                         NowWaveValue[i] += MonsterValue[num];
@@ -125,4 +162,28 @@
             }
         }
     }
+
+    // Draws the spawn area in the scene view while this object is selected:
+    // the outline of the area and one line per row monsters can stand on.
+    void OnDrawGizmosSelected()
+    {
+        int lowRow = Mathf.Min(SpawnMinRow, SpawnMaxRow);
+        int highRow = Mathf.Max(SpawnMinRow, SpawnMaxRow);
+        float lowX = Mathf.Min(SpawnMinX, SpawnMaxX);
+        float highX = Mathf.Max(SpawnMinX, SpawnMaxX);
+        float firstZ = lowRow * SpawnRowSpacing;
+        float lastZ = highRow * SpawnRowSpacing;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(
+            new Vector3((lowX + highX) / 2f, SpawnHeight, (firstZ + lastZ) / 2f),
+            new Vector3(highX - lowX, 0f, Mathf.Abs(lastZ - firstZ)));
+
+        Gizmos.color = Color.yellow;
+        for (int row = lowRow; row <= highRow; row++)
+        {
+            float z = row * SpawnRowSpacing;
+            Gizmos.DrawLine(new Vector3(lowX, SpawnHeight, z), new Vector3(highX, SpawnHeight, z));
+        }
+    }
 }
